A restaurant delivery in offline play adds to the total that decides the reward tier for receipt exchanges, but the player is only told how many receipts were obtained. Crossing into a higher tier passes silently. When a delivery raises the tier, the player should also be told the new tier and how many more delivered receipts the next one needs, or that it is the highest. Other deliveries should look as they do today.

DeliverOffline adds the receipts to HarvestReceipts, and the comment above that line says the running total is what ExchangeOffline passes to Step to choose the reward tier. So a delivery can change what later exchanges pay out, yet the reply carries only the grants and the grade. On the other side, the onClose callback in Restaurant shows a single popup with the receipt count. Nothing in between notices that the tier moved, so the player learns it only by looking elsewhere.

The natural place to detect the rise is DeliverOffline, because it has the total on both sides of the addition. I read it before adding, compare Step for the two totals, and put the result in the reply's Data next to grade. The alternative is to have Restaurant compare ReceiptTotal before and after the request. That would tie the message to whenever the online state gets refreshed, and it would put the rule in UI code, where a test can hardly reach it. Data already carries numbers as doubles that are read back with MiniJson.I, so two more values fit the existing pattern.

Take a stored total of 95 and a delivery worth 10 receipts. Today the total becomes 105, the reply's Data holds only the grade, and one popup reports 10 items. With the new lines, tier 2 starts at 100, so the reply also holds tierUp 2 and nextTierIn 895, since tier 3 starts at 1,000. A second popup then gives the new tier and the 895 still to go. Starting from 105 with another 10, the total is 115, the tier stays at 2, neither value is set, and the player sees exactly the one popup as before.

The top tier needs care, because indexing Steps for a tier that does not exist would throw. The tier <= Steps.Length check leaves nextTierIn out there, and the popup says this is the highest tier instead. If one large delivery crosses two thresholds, only the final tier is announced, which is the one that counts for exchanges. The remaining count is always positive when it is set, because the tier after the reached one has by definition not been met. Replies from the server probably do not carry tierUp, and MiniJson.I should then give 0, so online deliveries keep their single popup; that default is worth checking. I leave the request body alone, so nothing about the exchange with the server changes.

The second message goes through EventPopup.Show after the receipt one, and I expect it to wait its turn rather than replace the first. Tests should pin down DeliverOffline: a delivery that crosses a threshold reports the tier and the exact remainder, one that stays inside a tier reports neither, and one that reaches the top reports the tier without a remainder. The grade, the grants and the new total should be the same as before in all three.

@@ -81,10 +81,24 @@
             int grade = MiniJson.I(r.Data, "grade");
             MissionUi.Script(EventUi.Ment(grade >= 3 ? "GHRestaurantAccept1" : grade == 2 ? "GHRestaurantAccept2" : "GHRestaurantAccept3"),
                 "Restaurant Chef",
-                onClose: () => EventPopup.Show(Receipt, EventUi.T("11899", "Fall Harvest Event : Reward for restaurant supplement"),
-                    EventUi.T("11902", "You obtained %d items for Reward for restaurant supplement.", receipts)));
+                onClose: () =>
+                {
+                    string title = EventUi.T("11899", "Fall Harvest Event : Reward for restaurant supplement");
+                    EventPopup.Show(Receipt, title,
+                        EventUi.T("11902", "You obtained %d items for Reward for restaurant supplement.", receipts));
+                    // Set only when this delivery raised the reward tier; shown after the receipts.
+                    int tier = MiniJson.I(r.Data, "tierUp");
+                    if (tier > 0) EventPopup.Show(Receipt, title, TierUpText(tier, MiniJson.I(r.Data, "nextTierIn")));
+                });
         }, () => MissionUi.Script(EventUi.Ment("GHRestaurantAcceptFail"), "Restaurant Chef"));
     });
+
+    /// <summary>
+    /// Text for a newly reached reward tier. A nextIn of 0 means there is no higher tier.
+    /// </summary>
+    private static string TierUpText(int tier, int nextIn) =>
+        $"Your deliveries have reached reward tier {tier}. " +
+        (nextIn > 0 ? $"Receipts still to earn for tier {tier + 1}: {nextIn:N0}." : "This is the highest tier.");
 
     private static void OfferBoxes()
     {
@@ -131,9 +145,20 @@
         var gs = new List<RewardGrant> { new() { Kind = GrantKind.Item, ItemId = Receipt, Count = receipts } };
         EventNet.Apply(p, gs);
         // This running total is what ExchangeOffline passes to Step to choose the reward tier.
+        long before = EventNet.State(p).HarvestReceipts;
         EventNet.State(p).HarvestReceipts += receipts;
-        // Grade is stored as a double; Restaurant reads it back with MiniJson.I.
-        return new EventReply { Ok = true, Grants = gs, Data = { ["grade"] = (double)grade } };
+        // Numbers in Data are stored as doubles; Restaurant reads them back with MiniJson.I.
+        var r = new EventReply { Ok = true, Grants = gs, Data = { ["grade"] = (double)grade } };
+        long total = before + receipts;
+        int tier = Step(total);
+        if (tier > Step(before))
+        {
+            r.Data["tierUp"] = (double)tier;
+            // Steps[tier - 1] is where the next tier starts. At Step's default scale of 10,000,
+            // tier 2 starts at 100 receipts and tier 3 at 1,000. The top tier has no next one.
+            if (tier <= Steps.Length) r.Data["nextTierIn"] = (double)(Steps[tier - 1] / 10_000 - total);
+        }
+        return r;
     }
 
     /// <summary>
